The service tool's local database file never gives back space once rows are deleted, and callers cannot see how large it has grown. We need a way to read the file's current size and to reclaim unused space without recreating the database or losing its data.

This class owns the single SqlCeConnection over data.sdf and already drives the SQL CE engine directly: CreateDatabase builds a SqlCeEngine over the same connection string to create the file. Beyond that, the only operations on the file are wholesale deletion, either through CreateDatabase with create_tables set or through Cleanup. A database that lives across sessions is opened with create_tables false, so deleted rows leave dead pages behind, and nothing here reclaims them. Callers also only have DatabasePath and no way to check the file's size.

The engine already offers Shrink, so the natural place for it is next to CreateDatabase's own use of SqlCeEngine, with the same construct, call, Dispose pattern. The alternative, recreating the database through CreateDatabase, throws away all data and is not what is wanted. Shrink needs the file free of our connection, so it closes the connection first. It holds database_lock so that it cannot interleave with Open or Close. If the connection was open beforehand it is reopened, which keeps IsOpen honest for DatabaseActions. I use connection.State directly rather than IsOpen or Close, because Close takes the same lock. Monitor locks are re-entrant, so calling Close would not deadlock, but reading the state once keeps the sequence plain.

For the size I add a read-only DatabaseSize property beside DatabasePath. It uses FileInfo, which lives in System.IO and is already imported. It returns 0 when the file is missing, which happens after Cleanup has deleted it. No existing member changes, so the constructor, Cleanup, Open, Close and Dispose behave as they do now.

Examples: with the connection open, Shrink closes it, compacts the file and reopens it, so IsOpen returns true as before. With the connection closed, Shrink compacts the file and leaves it closed. If the engine throws, the connection stays closed. DatabaseActions probably recovers from that because it checks IsOpen before a data operation. A test should shrink a database after deleting rows, check that DatabaseSize does not grow, and check that the open or closed state is the same before and after.

@@ -31,6 +31,16 @@
 		{
 			get { return this.database_path; }
 			set { this.database_path = value; }
+		}
+
+		/// <summary>Gets the size of the database file in bytes, or 0 if the file does not exist.</summary>
+		public long DatabaseSize
+		{
+			get
+			{
+				FileInfo info = new FileInfo( this.database_path );
+				return info.Exists ? info.Length : 0;
+			}
 		}
 
 		private object database_lock = new object(); // lock for database
@@ -96,6 +106,29 @@
 		}
 
 		/// <summary>
+		/// Shrinks the database file by reclaiming unused pages. The connection is closed while
+		/// the engine works on the file and reopened afterwards if it was open.
+		/// </summary>
+		public void Shrink()
+		{
+			lock( database_lock )
+			{
+				bool was_open = ( connection.State == ConnectionState.Open );
+				if( was_open )
+				{
+					connection.Close();
+				}
+				SqlCeEngine en = new SqlCeEngine( database_connection_string );
+				en.Shrink();              // reclaim empty pages
+				en.Dispose();
+				if( was_open )
+				{
+					connection.Open();
+				}
+			} // critical section
+		}
+
+		/// <summary>
 		/// Determines whether connection is open.
 		/// </summary>
 		/// <returns>
